The 祝福选择 preference only understands the fixed list of blessing phrases. A wish typed or chosen outside that list, such as "勇敢", is silently dropped, and if nothing else matches, the preference matches no name. Wishes outside the list should still count, using their own characters.

Today blessingdict walks its fixed table of key phrases. For each key found as a substring of the blessing text, it appends the characters that localdict.getstylelist returns for that key's number. Anything in the blessing that contains no key is ignored. Take blessing "平安,勇敢": the result holds only the characters for 38, and 勇敢 is lost. Take "勇敢" on its own: strword stays empty, so info1 becomes an empty string and the preference can never add to getlike. The caller multiplies that count by 1000000, so a lost wish makes a large difference to the ranking.

The comment on the method says the parameter is comma-separated, so I split on the separators (',', '，' and '、'), trim each piece and skip empty ones. For each piece I check whether any table key occurs inside it. If one does, the existing loop has already handled it, so the piece adds nothing more. If none does, the piece's own characters are appended to strword. The existing HashSet step then removes duplicates as before. I keep this as a separate pass after the table loop rather than rewriting that loop. That way the mapping for known phrases, including the double match of 健康 and 健健康康, produces exactly what it produces now. I also correct the header comment, which currently describes only the table path.

Edge cases. A blessing with no separator, such as "勇敢平安", is one piece. Because it contains 平安 it counts as known, so 勇敢 is not added. That matches the substring rule the table already uses. A null blessing still throws inside the try block and still returns "". Pieces with only spaces are skipped. StringSplitOptions comes from System, which is already imported.

Under the new lines, "平安,勇敢" gives the characters for 38 plus 勇 and 敢, and "勇敢" gives "勇敢", so names containing 勇 or 敢 now score one point for this preference. A test should pin those two inputs. It should also check that "健健康康" still gives only the characters for 28, and that "平安，" with a full-width comma adds nothing extra.

@@ -2,7 +2,8 @@
  * Builds a set of personal naming preferences from the UI settings and counts how many of them a
  * candidate name satisfies. init creates one personprefer for each filled-in setting. For the
  * blessing setting it first turns the chosen phrases into a string of matching characters with
- * blessingdict. getlike then asks each enabled preference through personprefer.personlike. init
+ * blessingdict; a phrase that contains no key of its table contributes its own characters instead.
+ * getlike then asks each enabled preference through personprefer.personlike. init
  * appends without clearing, so a second call adds a second copy of each preference and doubles the
  * counts getlike returns.
  */
@@ -198,6 +199,28 @@
                         strword += localdict.getstylelist(item.Value);                        
                     }
                 }
+                // 自定义祝福: a phrase (split on the separators) that contains no key above
+                // is not lost, its own characters are used as the matching characters.
+                string[] phrases = blessing.Split(new char[] { ',', '，', '、' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string phrase in phrases)
+                {
+                    string word = phrase.Trim();
+                    if (word == "")
+                        continue;
+                    bool known = false;
+                    foreach (string key in listword.Keys)
+                    {
+                        if (word.IndexOf(key) >= 0)
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (known == false)
+                    {
+                        strword += word;
+                    }
+                }
                 // The HashSet drops repeated characters, so each character appears once in the
                 // returned string however many phrases produced it.
                 HashSet<char> newhash = new HashSet<char>();
